Sessions can only be loaded one at a time, by their numeric key. Code that knows a user but not the keys has no way here to ask which sessions that user holds, for instance to show them or pick the latest. Please make it possible to load all sessions of one user, given the user id and user type, with the most recently used first and an empty list when there are none. A row whose last-used time is not a date should fail the listing, as it fails a single load. Loading by key must behave as it does today.

GetSession is the only entry point here, and it takes the numeric key. It logs the load, creates one empty UserSession, runs a select on the sessions table filtered on MyData.PK_USERSESSIONS, and fills that same object while the reader yields rows. Each row already carries a user id and a user type, but nothing lets a caller search by them. Code that starts from a user would have to know every key in advance, which defeats the purpose of asking.

Two details tie the present code to a single result. The filter column is written straight into the select command, and the result object is created before the reader is opened, so every row writes into the same instance. If I only swapped the filter column for the user id, three matching rows would overwrite each other and only the last would survive. Both details have to give way: the column and value must come from outside, and each row needs its own object.

I therefore turn the reading part into a private method, ReadSessionRows, which takes a column name and an integer and returns a list. The row mapping stays where it stands, because the object created inside the loop keeps the name result and the assignments still apply to it. The alternative is a second reader loop for the user query with its own copy of the mapping. That would duplicate the date handling as well, and the two copies could drift apart. One mapping with two callers is safer.

GetSession keeps its signature and its log text. It asks for the rows matching the key and returns the last one, or a fresh empty UserSession if there are none. Taking the last rather than the first is deliberate: today a later row overwrites an earlier one, so the last row wins. With a primary key there should never be more than one, but this choice leaves no difference to argue about. The session database code calls GetSession with session.Id and assigns the result, and that keeps working unchanged.

The new public method is GetSessionsOfUser, taking a user id and a UserType. I ask for both because each session stores both, and an id on its own may probably occur under more than one type. Returning another user's sessions because the numbers coincide would be a nasty surprise. The query filters on the user id, and the type is compared on the mapped objects. I could put a second pair into the Where list, but whether several pairs are joined the way I need is something I would have to check in the command class. Comparing in memory needs no such assumption, and the rows for one user id should probably be few.

The order matters to a caller who wants the latest session, so I make it part of the result instead of leaving it to whatever the database returns. The list is sorted by LastUsed descending, and ties are broken by Id descending so that the outcome is always the same. This uses the standard LINQ operators, which needs the System.Linq import. The chain ends in ToList, so the caller receives a finished list and the reader has been disposed by then.

Take GetSession(7) with a matching row. Today the shared object gets Id 7 and is returned; afterwards the helper returns a list of one, and its only element, again with Id 7, is returned. With no row for 7, today the untouched new object comes back, and afterwards the empty list leads to a new UserSession, so the caller still sees an empty session and not null.

For the new path, suppose user id 12 has rows 3, 5 and 8 under the requested type, last used on 1 March, 4 March and 2 March, plus row 9 under another type. There is no call for this today, and GetSession(12) would look for session key 12, which is a different question. Afterwards the listing returns 5, 8, 3, and row 9 is left out. A user without rows gets an empty list, which is easier to loop over than null.

One consequence deserves stating. The last-used column is cast directly to DateTime outside the try blocks, so a database null throws. For a single load that affects one session; for a listing, one such row stops the whole read, even if its type would have been filtered out later. I keep that behaviour, because silently dropping a session would make the list look complete when it is not. The comment at the cast should say so, and the header comment must cover both ways of loading.

Tests should pin down the single load with a matching and an unmatched key, then the listing with mixed user types, with distinct dates inserted out of order, and with two equal dates to fix the tie-break on Id. They should also check that the listed sessions are separate objects, since sharing one instance is exactly the mistake the old structure would invite, and that a null last-used value raises an exception in both calls.

@@ -1,11 +1,14 @@
 /*
- * Loads one user session by its numeric key, mapping the user id, user type, session identifiers
- * and last-used time; an unmatched id yields an empty UserSession rather than null.
+ * Loads user sessions, mapping the user id, user type, session identifiers and last-used time.
+ * GetSession loads one by its numeric key; an unmatched id yields an empty UserSession rather
+ * than null. GetSessionsOfUser loads all sessions of one user, the most recently used first; a
+ * user without sessions yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using Norrator.Database;
 using Norrator.Log;
 using _Settings = Norrator.Settings;
@@ -18,12 +21,47 @@
 		public _Settings.Users.UserSession GetSession(Int32 id)
 		{
 			General.Detailed(string.Format("{0} {1} {2}", _Language.Resource.Loading, _Language.Resource.Session.ToLower(), id));
-			_Settings.Users.UserSession result = new _Settings.Users.UserSession();
+			List<_Settings.Users.UserSession> sessions = ReadSessionRows(MyData.PK_USERSESSIONS, id);
 
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_USERSESSIONS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData.PK_USERSESSIONS, new SQLData { DataType = Database.DataType.Integer, Value = id.ToString() }) } }))
+			// Should the key ever match several rows, the last one read counts.
+			return sessions.Count > 0 ? sessions[sessions.Count - 1] : new _Settings.Users.UserSession();
+		}
+
+		/// <summary>
+		/// Loads all sessions of one user, the most recently used first.
+		/// </summary>
+		/// <param name="userId">The user id stored with the sessions.</param>
+		/// <param name="userType">The user type stored with the sessions.</param>
+		/// <returns>The sessions of the user, or an empty list if there are none.</returns>
+		public List<_Settings.Users.UserSession> GetSessionsOfUser(Int32 userId, _Settings.Users.UserType userType)
+		{
+			General.Detailed(string.Format("{0} {1} ({2} {3})", _Language.Resource.Loading, _Language.Resource.Session.ToLower(), userType, userId));
+
+			// The query matches the user id only, so sessions stored with the same id under
+			// another user type are left out here. Equal times are ordered by the newer key.
+			return ReadSessionRows(MyData._COLUMN_NAME_USERSESSIONS_USERID, userId)
+				.Where(session => session.UserType == userType)
+				.OrderByDescending(session => session.LastUsed)
+				.ThenByDescending(session => session.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads every session whose given integer column holds the given value, in the order
+		/// in which the database returns the rows.
+		/// </summary>
+		/// <param name="column">The name of the integer column to match.</param>
+		/// <param name="value">The value the column must hold.</param>
+		private List<_Settings.Users.UserSession> ReadSessionRows(string column, Int32 value)
+		{
+			List<_Settings.Users.UserSession> sessions = new List<_Settings.Users.UserSession>();
+
+			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_USERSESSIONS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(column, new SQLData { DataType = Database.DataType.Integer, Value = value.ToString() }) } }))
 			{
 				while (dr.Read())
 				{
+					_Settings.Users.UserSession result = new _Settings.Users.UserSession();
+
 					result.Id = Convert.ToInt32(dr[MyData.PK_USERSESSIONS]);
 					result.UserId = Convert.ToInt32(dr[MyData._COLUMN_NAME_USERSESSIONS_USERID]);
 					// The stored integer is cast straight to the UserType enum, so an integer with
@@ -34,7 +72,8 @@
 					result.WebSession = dr[MyData._COLUMN_NAME_USERSESSIONS_WEBSESSION].ToString();
 
 					// The column must hold a DateTime, because this cast throws on anything else,
-					// a database null included, and it sits outside the try blocks below. The
+					// a database null included, and it sits outside the try blocks below. One such
+					// row therefore ends the whole read, even when other rows are sound. The
 					// value is then written in the ticks format so that the first ParseExact can
 					// read it back.
 					string lastUsed = ((DateTime)dr[MyData._COLUMN_NAME_USERSESSIONS_LASTUSED]).ToString(MyData.DateTimeFormat_Ticks, CultureInfo.InvariantCulture);
@@ -85,10 +124,12 @@
 							}
 						}
 					}
+
+					sessions.Add(result);
 				}
 			}
 
-			return result;
+			return sessions;
 		}
 	}
 }
